The factor setters for soil sets M1/M2 and resistance sets R1–R3 each repeat the same row lookup by a bare symbol string such as "72" or "184". Every symbol appears in two or three setters. Each lookup also filters first and then takes the first match, and rereads the table on every line. Changing a symbol, or checking that all setters read the same rows, means comparing many near-identical lines by eye. The setters should be shorter, and each row symbol should be defined once. Behaviour, including the exception for a missing row, must stay the same.

Each of the five setters copies one or more columns of a safety-factor table into fields of `_SheetPileWallModel.CalculationCriteria`. `setM1` and `setM2` read the rows "72", "100" and "124" of `SafetyFactorsCollections.SoilParameterColl` into `gammaPhiPrim`, `gammaCPrim` and `gammaGamma`. `setR1`, `setR2` and `setR3` read the rows "148", "166", "184" and "202" of `SafetyFactorsCollections.ResistanceColl` into `gammaRv`, `gammaRh`, `gammaRe` and `gammaA`. The setters for each table differ only in the column they read, `ValueA`, `ValueB` or `ValueC`. Every line spells out the whole chain: the collection, `Where` with a lambda on a literal symbol, `First()`, then the column.

The weakness is that the row identity lives in string literals scattered over eighteen lines. The soil symbols occur twice each and the resistance symbols three times each. If the table ever renumbers a row, or someone mistypes "148" as "184" in one setter, nothing points to the mismatch. That setter would silently read the wrong factor into a field and still compile and run. The `Where(...).First()` pair is also longer than it needs to be, which buries the one part of each line that differs.

My plan is to give each row symbol a single named constant in this part of the partial class. I group them by table, with a short comment each, as the setter comments already do. Each setter then takes its table once into a local `rows` and reads `rows.First(item => item.Symbol == ...)` with the named constant before picking its column. `First` with a predicate behaves like `Where(predicate).First()`. It returns the first matching row in the same enumeration order and throws the same `InvalidOperationException` when no row matches. So a table missing a symbol fails exactly as it does today.

I also considered something the code seems to invite: one private helper per table that takes a column selector. `setM1` would then become a single call, and the three resistance setters the same. The trouble is that the helper has to name the row type and the column type, which both live in the class-model library. I would be guessing whether the columns are `double` or something else, and a generic helper cannot reach `Symbol` without tying itself to that type. Inline lookups with named symbols remove the duplication that matters, the magic strings, without hard-wiring those types into the engine. I also rule out `Single`. It would throw on a table that holds a symbol twice, which today simply takes the first row.

Holding the collection in a local `rows` reads each static collection once per setter instead of three or four times. If `SoilParameterColl` or `ResistanceColl` are plain static collections, which is probably the case, the values are identical. If either property builds its list on each access, the values still come from the same hard-coded data, so the factors written do not change. The writes still go straight through `_SheetPileWallModel.CalculationCriteria`, so nothing about where the factors land changes. I deliberately do not copy `CalculationCriteria` into a local, because that would break the writes if it were ever a value type.

The public surface stays as it is. `setM1`, `setM2`, `setR1`, `setR2` and `setR3` keep their names, signatures and `NoInlining` attributes, and the engine still calls them in the same combinations. The constants are private, so no code outside `Engine` can come to depend on them. Their names carry a `Symbol` prefix so they are unlikely to clash with members in the other parts of `Engine`, though that still has to be checked when compiling the whole class. The doc comments still hold, including the note in `setM1` that rows are picked by their symbol.

Take `setR2` for the horizontal resistance. Today `gammaRh` gets `ValueB` of the first row in `ResistanceColl` whose `Symbol` is "166". Afterwards it gets `ValueB` of the first row whose `Symbol` equals `SymbolGammaRh`, which is "166", so the same value. Calling `setM1` and then `setM2` leaves `gammaPhiPrim` holding `ValueB` of row "72", under both versions. The last M setter still wins, as the comment on `setM2` says.

For edge cases: if one symbol is missing from a table, the setter throws on that line. The fields written before it keep their new values and the ones after it keep their old values, in the same order as today, because the assignments stay in the same sequence. Duplicate symbols still resolve to the first row. An empty table throws on the first lookup, as it does now.

A test should call each setter against the hard-coded tables and assert that every written field equals the expected column of the row with the expected symbol. It should also assert that fields outside the setter's group keep their previous values. Running the M and R setters in both orders would pin down that soil and resistance factors stay independent. A check that every constant matches exactly one row in its table would catch a future renumbering of the table early.

@@ -6,6 +6,17 @@
 {
     public partial class Engine
     {
+        // Symbols of the rows in the soil parameter table.
+        private const string SymbolGammaPhiPrim = "72";
+        private const string SymbolGammaCPrim = "100";
+        private const string SymbolGammaGamma = "124";
+
+        // Symbols of the rows in the resistance table.
+        private const string SymbolGammaRv = "148";
+        private const string SymbolGammaRh = "166";
+        private const string SymbolGammaRe = "184";
+        private const string SymbolGammaA = "202";
+
         /// <summary>
         /// Writes only the three soil factors, gammaPhiPrim, gammaCPrim and gammaGamma, from the
         /// rows of the soil parameter table (friction angle, cohesion, unit weight). The resistance
@@ -17,9 +28,10 @@
         {
             // Rows are picked by their symbol, as the factor window does; set M1 is the first
             // column.
-            _SheetPileWallModel.CalculationCriteria.gammaPhiPrim = SafetyFactorsCollections.SoilParameterColl.Where(item => item.Symbol == "72").First().ValueA;
-            _SheetPileWallModel.CalculationCriteria.gammaCPrim = SafetyFactorsCollections.SoilParameterColl.Where(item => item.Symbol == "100").First().ValueA;
-            _SheetPileWallModel.CalculationCriteria.gammaGamma = SafetyFactorsCollections.SoilParameterColl.Where(item => item.Symbol == "124").First().ValueA;
+            var rows = SafetyFactorsCollections.SoilParameterColl;
+            _SheetPileWallModel.CalculationCriteria.gammaPhiPrim = rows.First(item => item.Symbol == SymbolGammaPhiPrim).ValueA;
+            _SheetPileWallModel.CalculationCriteria.gammaCPrim = rows.First(item => item.Symbol == SymbolGammaCPrim).ValueA;
+            _SheetPileWallModel.CalculationCriteria.gammaGamma = rows.First(item => item.Symbol == SymbolGammaGamma).ValueA;
         }
 
         /// <summary>
@@ -29,9 +41,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setM2()
         {
-            _SheetPileWallModel.CalculationCriteria.gammaPhiPrim = SafetyFactorsCollections.SoilParameterColl.Where(item => item.Symbol == "72").First().ValueB;
-            _SheetPileWallModel.CalculationCriteria.gammaCPrim = SafetyFactorsCollections.SoilParameterColl.Where(item => item.Symbol == "100").First().ValueB;
-            _SheetPileWallModel.CalculationCriteria.gammaGamma = SafetyFactorsCollections.SoilParameterColl.Where(item => item.Symbol == "124").First().ValueB;
+            var rows = SafetyFactorsCollections.SoilParameterColl;
+            _SheetPileWallModel.CalculationCriteria.gammaPhiPrim = rows.First(item => item.Symbol == SymbolGammaPhiPrim).ValueB;
+            _SheetPileWallModel.CalculationCriteria.gammaCPrim = rows.First(item => item.Symbol == SymbolGammaCPrim).ValueB;
+            _SheetPileWallModel.CalculationCriteria.gammaGamma = rows.First(item => item.Symbol == SymbolGammaGamma).ValueB;
         }
 
         /// <summary>
@@ -42,10 +55,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setR1()
         {
-            _SheetPileWallModel.CalculationCriteria.gammaRv = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "148").First().ValueA;
-            _SheetPileWallModel.CalculationCriteria.gammaRh = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "166").First().ValueA;
-            _SheetPileWallModel.CalculationCriteria.gammaRe = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "184").First().ValueA;
-            _SheetPileWallModel.CalculationCriteria.gammaA = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "202").First().ValueA;
+            var rows = SafetyFactorsCollections.ResistanceColl;
+            _SheetPileWallModel.CalculationCriteria.gammaRv = rows.First(item => item.Symbol == SymbolGammaRv).ValueA;
+            _SheetPileWallModel.CalculationCriteria.gammaRh = rows.First(item => item.Symbol == SymbolGammaRh).ValueA;
+            _SheetPileWallModel.CalculationCriteria.gammaRe = rows.First(item => item.Symbol == SymbolGammaRe).ValueA;
+            _SheetPileWallModel.CalculationCriteria.gammaA = rows.First(item => item.Symbol == SymbolGammaA).ValueA;
         }
 
         /// <summary>
@@ -55,10 +69,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setR2()
         {
-            _SheetPileWallModel.CalculationCriteria.gammaRv = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "148").First().ValueB;
-            _SheetPileWallModel.CalculationCriteria.gammaRh = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "166").First().ValueB;
-            _SheetPileWallModel.CalculationCriteria.gammaRe = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "184").First().ValueB;
-            _SheetPileWallModel.CalculationCriteria.gammaA = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "202").First().ValueB;
+            var rows = SafetyFactorsCollections.ResistanceColl;
+            _SheetPileWallModel.CalculationCriteria.gammaRv = rows.First(item => item.Symbol == SymbolGammaRv).ValueB;
+            _SheetPileWallModel.CalculationCriteria.gammaRh = rows.First(item => item.Symbol == SymbolGammaRh).ValueB;
+            _SheetPileWallModel.CalculationCriteria.gammaRe = rows.First(item => item.Symbol == SymbolGammaRe).ValueB;
+            _SheetPileWallModel.CalculationCriteria.gammaA = rows.First(item => item.Symbol == SymbolGammaA).ValueB;
         }
 
         /// <summary>
@@ -67,10 +82,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setR3()
         {
-            _SheetPileWallModel.CalculationCriteria.gammaRv = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "148").First().ValueC;
-            _SheetPileWallModel.CalculationCriteria.gammaRh = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "166").First().ValueC;
-            _SheetPileWallModel.CalculationCriteria.gammaRe = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "184").First().ValueC;
-            _SheetPileWallModel.CalculationCriteria.gammaA = SafetyFactorsCollections.ResistanceColl.Where(item => item.Symbol == "202").First().ValueC;
+            var rows = SafetyFactorsCollections.ResistanceColl;
+            _SheetPileWallModel.CalculationCriteria.gammaRv = rows.First(item => item.Symbol == SymbolGammaRv).ValueC;
+            _SheetPileWallModel.CalculationCriteria.gammaRh = rows.First(item => item.Symbol == SymbolGammaRh).ValueC;
+            _SheetPileWallModel.CalculationCriteria.gammaRe = rows.First(item => item.Symbol == SymbolGammaRe).ValueC;
+            _SheetPileWallModel.CalculationCriteria.gammaA = rows.First(item => item.Symbol == SymbolGammaA).ValueC;
         }
     }
 }
